Drawing the overview always empties the project's master cut-down list, so code that reads it afterwards, or redraws from it, finds nothing until a reload. Callers should be able to choose to keep that data after DrawChart. The default behaviour must stay as it is.

DrawChart ends its plotting by calling Clear on the project's CutDown list for CIndex, with no condition. The comment there says that this is CutDown1, that the EU and NLAuto1 DrawChart methods do not do this, and that later readers find the list empty until it is reloaded. So drawing has a side effect on the project's data, and a caller that still needs the master data has no way to prevent it.

I could simply drop the Clear and match the other two methods, but the emptying looks deliberate, probably to release a long list once the series holds its own points. Existing code may also rely on it. An opt-in property on this class is safer. The overview owner creates the object with a parameterless constructor, so a property that defaults to false leaves that call and its result alone, and a caller that wants the data can set it before drawing. I name it KeepMasterData because the option covers only the master list that DrawChart plots.

Take a master list of 500 items. Today its Count is 0 once DrawChart returns. With the property left false it is still 0; with it set to true the 500 items remain, and a second drawing from the same list should have data to plot. An empty list ends up empty either way. The condition stays inside the try, so if plotting throws before that point the items remain in both modes, as they do now. The finally block still sorts the series regardless of the setting.

DrawCutDown keeps emptying the list it has loaded, so calling it for CutDown1 still discards the master data; the property's summary says so. It still has to be checked that the project's loading replaces a filled list and does not append to it, since that matters once the option is on. A test should pin down the Count after DrawChart with the property false and true, and that the plotted points are the same in both cases.

@@ -3,7 +3,8 @@
  * until the next point's time. Both DrawChart and DrawCutDown choose the GetCalcItems overload by
  * machine type, using DataAdditionKind.Main for NA28SLM and NL43-series data. Each appends a
  * closing point built from LastData when the list is not empty and then empties the project's
- * CutDown list. DrawCutDown reloads one cut-down into the series at position (int)cIndex and adds
+ * CutDown list, except that DrawChart leaves it filled when KeepMasterData is set.
+ * DrawCutDown reloads one cut-down into the series at position (int)cIndex and adds
  * float.MinValue gap points for Leq interval data.
  */
 namespace Drameza.ELVERIX.AS60.Analysis {
@@ -23,6 +24,17 @@
 
 	public class OverviewProcNLAuto2 : OverviewProc {
 
+		private bool keepMasterData = false;
+
+		/// <summary>
+		/// When true, DrawChart leaves the master list (CutDown1) filled after plotting.
+		/// The default is false. DrawCutDown always empties the list it has loaded.
+		/// </summary>
+		public bool KeepMasterData {
+			get { return keepMasterData; }
+			set { keepMasterData = value; }
+		}
+
 		public override void DrawChart(TChart chart, AS60ConversionProject project, int graphIndex) {
 			base.DrawChart(chart, project, graphIndex);
 
@@ -77,10 +89,12 @@
 						Series1.Add(LastData.EventDateTime, LastData.GetCalcItems(project[graphIndex].Data.CalcFirst));
 					}
 				}
-				// This DrawChart empties CutDown1 after plotting, which the EU and NLAuto1
-				// DrawChart methods do not. Code reading CutDown1 afterwards finds it empty until
-				// it is reloaded.
-				project[graphIndex].Data.CutDown[CIndex].Clear();
+				// By default this DrawChart empties CutDown1 after plotting, which the EU and
+				// NLAuto1 DrawChart methods do not. Code reading CutDown1 afterwards then finds it
+				// empty until it is reloaded. KeepMasterData leaves the items in place.
+				if (!keepMasterData) {
+					project[graphIndex].Data.CutDown[CIndex].Clear();
+				}
 			} finally {
 				Series1.XValues.Order = ValueListOrder.Ascending;
 				Series1.XValues.Sort();
